The powerup HUD keeps doing per-frame work after it has nothing new to show. The meter image eases toward the meter value but only ever approaches it. So for many frames after every earned tenth, and for longer after a full meter drains to zero, it writes tiny, invisible changes that make the image rebuild its mesh. The icon branch also recomputes and rewrites a fill that cannot change while it rests at full or empty. Step runs every frame during play, so a quiet HUD should cost next to nothing. What players see must stay the same.

Step runs once per frame while blocks are spawning, and it does two things. First it eases m_powerupJuice.fillAmount toward m_fCurrentPower with Mathf.Lerp. The rate is 5, or 10 when the image is above the value. Then it works out the icon fill. If an unfinished powerup is active, it advances the powerup and sets the fill to one minus its percent. Otherwise it sets full when something is queued and empty when nothing is.

The meter easing is the costly part. Lerp with a small t moves the image a fixed fraction of the remaining gap each frame, so it never reaches the target in a few steps. It keeps producing a slightly different float until rounding finally stalls it. Each different value assigned to an Image's fillAmount marks the graphic dirty and rebuilds its mesh. The meter therefore keeps rebuilding long after nobody can see any change.

Two examples at about 60 frames a second, where deltaTime is about 0.0167. Filling from 0.3 to 0.4 at rate 5 removes roughly 8 percent of the gap per frame. The gap falls under a thousandth after about 50 frames, but reaching float precision near 0.4 takes about a hundred more. Draining after a full meter is worse. The tenth EarnPowerupJuice call resets m_fCurrentPower to 0 while the image shows about 0.9. At rate 10 the gap shrinks by about a sixth per frame and crosses a thousandth after about 37 frames. After that the value heads down through ever smaller and eventually denormal floats toward zero, which takes hundreds of frames. Each of those frames changes the fill and rebuilds the image.

The fix for the meter has two parts. Once the eased value lies within a small distance of m_fCurrentPower, it snaps to it exactly. And the whole easing is skipped while the image already equals the value. I use 0.001 as the snap distance, a thousandth of the bar, which is at most about a pixel on any sensible meter, so the snap cannot be seen. With the snap, the drain example ends at exactly 0 on roughly frame 37 and never writes again. The filling example ends at exactly 0.4 after about 50 frames.

For the "already settled" test I compare the image's current fillAmount with m_fCurrentPower directly. I don't keep a separate flag that EarnPowerupJuice and ResetPowerupJuice would have to clear. Reading fillAmount is a plain property read, and this comparison can never go stale when some path changes the meter value. An exact float comparison is right here because the snap assigns exactly m_fCurrentPower. That value stays between 0 and just under 1, since reaching 1 resets it, so the image's clamp into 0 to 1 does not alter it.

The lerp also reads Time.deltaTime, although Step already receives deltaTime. The only caller passes Time.deltaTime, so using the parameter gives identical numbers. It saves an engine property read each frame and matches the icon branch, which already uses deltaTime for the powerup update.

The drain-faster rule stays as it is: rate 10 when the image is above the value, otherwise 5. I keep its comment with the example about a reset to zero. Only the value it compares moves into a local read once per frame.

The icon branch has a different kind of waste. While a powerup runs, the fill must change every frame, and that cost is real and wanted. Once nothing runs, though, the icon rests at full or empty, and that state can only change when the queue or the active powerup changes. Yet every frame it still calls GetPercent on a finished powerup and assigns the same fill again. I want a flag, m_bIconSettled. Step sets it when it writes one of the two resting fills, and while it is set Step skips the icon block entirely. AddPowerup clears it because a queued powerup turns empty into full. Reset clears it because it empties the queue and drops the active powerup. NextPowerup clears it on every path past its early return, because those are the paths that replace m_currentPowerup and may change the count.

The early-return path of NextPowerup leaves the flag alone on purpose. That path is only taken while the active powerup is unfinished. In that case the icon cannot be settled, because settling only happens in the branches where no unfinished powerup is active.

The flag starts out false, so the first Step after the object is created computes the icon as before. Changes made while blocks are not spawning just clear the flag, and the next Step that runs picks them up. That matches today's behaviour of recomputing on the first Step after spawning resumes.

One assumption is that a finished powerup does not become unfinished by itself. Update is only called from here and only while GetPercent is below 1. Each powerup added so far is a fresh TimeDilation. So a finished one probably stays finished until NextPowerup or Reset replaces it, and both of those clear the flag. The icon block ends Step, so skipping it with an early return leaves nothing else unexecuted. The file header comment on Step gains a clause saying it leaves either image alone once it rests on its value.

A test should pin down a few things. Repeated Steps after EarnPowerupJuice end with the meter image exactly equal to the meter value. After the tenth call the image ends exactly at 0 rather than at a tiny positive number. Once the image shows the value, further Steps leave it untouched. For the icon, an idle view shows 0 and stays settled. AddPowerup then makes the next Step show 1. NextPowerup starts the countdown, and the fill follows one minus the percent until it reaches 0. After that the icon settles again. Reset while one is queued must show 0 on the next Step even though the icon may have been settled just before.

@@ -2,7 +2,8 @@
  * Tracks the powerup meter and queue during play. Each EarnPowerupJuice adds a tenth to the meter,
  * and a full meter empties and queues a ten-second TimeDilation. NextPowerup takes the next queued
  * powerup only after the active one has finished. Step runs only while blocks are spawning: it
- * eases the meter image toward its value, advances the active powerup and sets the icon fill.
+ * eases the meter image toward its value, advances the active powerup and sets the icon fill,
+ * and leaves either image alone once it rests on its value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     public Powerup m_currentPowerup;
     float m_fCurrentPower = 0.0f;
+
+    // Closer than this, the meter image snaps to the meter value instead of easing further.
+    const float kJuiceSnapDistance = 0.001f;
+    // True once the icon shows a resting fill (full or empty) that holds until the queue or
+    // the active powerup changes; Step skips the icon while it is set.
+    bool m_bIconSettled = false;
     
 
     Queue<Powerup> m_powerups = new Queue<Powerup>();
@@ -39,6 +46,7 @@
                 
         m_powerups.Clear();
         m_currentPowerup = null;
+        m_bIconSettled = false;
         m_powerupCountText.text = m_powerups.Count.ToString();
     }
 
@@ -56,6 +64,7 @@
     public void AddPowerup(Powerup newPowerup)
     {
         m_powerups.Enqueue(newPowerup);
+        m_bIconSettled = false;
         m_powerupCountText.text = m_powerups.Count.ToString();        
     }
 
@@ -67,6 +76,8 @@
             return;
         }
         
+        // The active powerup is about to change, so the icon has to be recomputed.
+        m_bIconSettled = false;
         if (m_powerups.Count > 0)
         {
             m_gameController.m_AudioManager.Play(AudioManager.AudioTrigger.TimeDilation);
@@ -90,17 +101,34 @@
         {
             return;
         }
-        float lerpSpeed = 5.0f;
-        // The meter image drains twice as fast as it fills; for example, after a reset to zero it
-        // eases down at rate 10 rather than 5.
-        if(m_powerupJuice.fillAmount > m_fCurrentPower)
+        // The meter image eases toward the meter value and is left untouched once it shows it.
+        float juiceFill = m_powerupJuice.fillAmount;
+        if (juiceFill != m_fCurrentPower)
         {
-            lerpSpeed = 10.0f;
+            float lerpSpeed = 5.0f;
+            // The meter image drains twice as fast as it fills; for example, after a reset to zero it
+            // eases down at rate 10 rather than 5.
+            if(juiceFill > m_fCurrentPower)
+            {
+                lerpSpeed = 10.0f;
+            }
+            juiceFill = Mathf.Lerp(juiceFill, m_fCurrentPower, deltaTime * lerpSpeed);
+            // The eased value only approaches its target, so without a snap every frame would
+            // write a new, invisibly different fill and rebuild the image long afterwards.
+            if (Mathf.Abs(juiceFill - m_fCurrentPower) < kJuiceSnapDistance)
+            {
+                juiceFill = m_fCurrentPower;
+            }
+            m_powerupJuice.fillAmount = juiceFill;
         }
-        m_powerupJuice.fillAmount = Mathf.Lerp(m_powerupJuice.fillAmount, m_fCurrentPower, Time.deltaTime *lerpSpeed);
 
         // The icon shrinks as the active powerup runs. It shows full when one is waiting in the
-        // queue and empty when none is left.
+        // queue and empty when none is left. Those resting fills hold until the queue or the
+        // active powerup changes, so once one is shown the icon is skipped.
+        if (m_bIconSettled)
+        {
+            return;
+        }
         if (m_currentPowerup != null && m_currentPowerup.GetPercent() < 1.0f) 
         {
             m_currentPowerup.Update(deltaTime);
@@ -109,10 +137,12 @@
         else if(m_powerups.Count > 0)
         {
             m_powerupImage.fillAmount = 1.0f;
+            m_bIconSettled = true;
         }
         else
         {
             m_powerupImage.fillAmount = 0.0f;
+            m_bIconSettled = true;
         }
     }
 }
